What the directives tab knows about its Name, Type and Value columns is spread out. One method sets up the header, the read-only flag and the sizing. Another, in the editor class, decides what each cell shows for a directive. Changing a column means finding both and keeping them in step by hand, and nothing points out a column that was set up but never filled. Describe each column once, so that its setup and its cell content are read together. The tab must look and behave exactly as it does today, and the public column names must stay.

The table has three columns, and each is described twice. SetupColumns passes AddColumn a name, a header, a read-only flag and a size mode for each one. On the editor's side, three assignments write directive.Name, directive.Type.ToString() and directive.Value into info under the same three names. CreateRow adds a third dependency, because it hands back three text cells that have to line up with the column order.

The cause is that the column name constants are the only thing the two descriptions share. They keep the keys consistent, but they don't say that a column has both a setup and a content. If someone adds a fourth AddColumn call, the code still compiles, and the matching info entry is simply absent until somebody notices. How the table treats a missing entry is decided elsewhere, so I don't want to rely on it being obvious.

I want one ordered list, PlaceDirColumns, in which every entry holds the name, header, read-only flag, size mode and a function that takes a directive and gives the cell value. SetupColumns walks the list to create the columns, and a new FillCellValues walks the same list to fill info. An entry can't be constructed without its value function, so a column with no content is no longer something one can write by accident.

The list belongs in CyPlaceDirTV, next to the name constants, since that class already owns the columns. The editor then keeps only the lookup of the directive and hands it to the table class. I considered leaving the three assignments alone and just adding a comment pointing at SetupColumns, but that documents the double bookkeeping and leaves it in place. A tuple per column would avoid a small class, but five unnamed items would be harder to read than the present code, so a private class with named fields is worth its few lines.

Take a directive named Timer_1 whose Type prints as Normal and whose Value is U(1, 2). Under the present lines info gets Name = Timer_1, Type = Normal and Value = U(1, 2), in that order. Under the new lines the loop visits the entries in the same order, calls d.Name, d.Type.ToString() and d.Value, and stores the same three values under the same three keys. For an id that matches nothing, the First call ahead of the filling still throws, because I leave that line as it is.

The setup works out the same way. For the Type column, the present call gives the header text Type, Readonly true and the size mode AutoSizeOnContent, and AddColumn sets SortAutomatically to true. The new entry carries those same values, and AddColumn copies them from the entry and still sets SortAutomatically itself, since that is common to every column. Name keeps Fill, and Value stays the only column that isn't read-only.

The names NameColName, TypeColName and ValueColName have to remain public constants with their present values. I know that a test reaches the place cell through CyPlaceDirTV.ValueColName, and the cell change handler needs the same name to tell the user's column apart. The list refers to the constants and doesn't replace them. FillCellValues can be internal, because only the enclosing editor needs it, and the list and its entry class can be private.

Initialisation order deserves a thought, because the base table probably calls SetupColumns from its own constructor. A static readonly list is safe there: static fields are ready before they are first read, whereas an instance field set in a derived constructor might not be. The value functions capture nothing, so sharing one list between several open tables carries no state from one to another. I type them as returning object because info maps strings to objects, which leaves each value exactly as it is stored today.

CreateRow is the one place I don't drive from the list. It passes three separate cells to the CyTableViewRow constructor, and whether that constructor also accepts an array still has to be checked, so I would rather keep the call in the form that is known to work. The price is that a fourth entry still needs a fourth cell there. The comment above the call should say so and point at the list, since the list is now what sets the order.

No result is meant to change, so a test should pin the current behaviour more than anything new. A useful one opens the editor on a model with one directive and checks, by column name, that the three cells show its name, kind and place. It should also check that the columns appear in the order Name, Type, Value and that only Value is editable. With those fixed, a later change to the list that swaps two entries or flips a flag would show up at once.

@@ -52,9 +52,7 @@
             // First throws if no directive has this name. It relies on the id having come from
             // Ids, which reads the same Directives.
             CyPlaceDirective directive = ResModel.Directives.First(d => d.Name == id);
-            info[CyPlaceDirTV.NameColName] = directive.Name;
-            info[CyPlaceDirTV.TypeColName] = directive.Type.ToString();
-            info[CyPlaceDirTV.ValueColName] = directive.Value;
+            CyPlaceDirTV.FillCellValues(directive, info);
         }
 
         protected override string GetErrorMsg(string id, string colName)
@@ -111,6 +109,17 @@
             public const string TypeColName = "Type";
             public const string ValueColName = "Value";
 
+            /// <summary>
+            /// The columns in the order they are shown. Each entry holds both how the column is set
+            /// up and what its cell shows for a directive.
+            /// </summary>
+            private static readonly CyPlaceDirColumn[] PlaceDirColumns =
+            {
+                new CyPlaceDirColumn(NameColName, "Name", true, CyTableViewSizeMode.Fill, d => d.Name),
+                new CyPlaceDirColumn(TypeColName, "Type", true, CyTableViewSizeMode.AutoSizeOnContent, d => d.Type.ToString()),
+                new CyPlaceDirColumn(ValueColName, "Value", false, CyTableViewSizeMode.AutoSizeOnContent, d => d.Value)
+            };
+
             /// <summary>The user entered a place: the directive's name and the place.</summary>
             public event EventHandler<CyValueEventArgs<Tuple<string, string>>> ValueEntered;
 
@@ -119,25 +128,36 @@
             /// </summary>
             public override void SetupColumns()
             {
-                AddColumn(NameColName, "Name", true, CyTableViewSizeMode.Fill);
-                AddColumn(TypeColName, "Type", true, CyTableViewSizeMode.AutoSizeOnContent);
-                AddColumn(ValueColName, "Value", false, CyTableViewSizeMode.AutoSizeOnContent);
+                foreach (CyPlaceDirColumn column in PlaceDirColumns)
+                {
+                    AddColumn(column);
+                }
             }
 
-            private void AddColumn(string name, string header, bool readOnly, CyTableViewSizeMode sizeMode)
+            private void AddColumn(CyPlaceDirColumn column)
             {
                 var col = new CyTableViewColumn();
-                col.HeaderCell.Text = header;
-                col.Readonly = readOnly;
-                col.Name = name;
-                col.SizeMode = sizeMode;
+                col.HeaderCell.Text = column.Header;
+                col.Readonly = column.IsReadOnly;
+                col.Name = column.Name;
+                col.SizeMode = column.SizeMode;
                 col.SortAutomatically = true;
                 Columns.Add(col);
             }
 
+            /// <summary>Puts what each column shows for the directive into info, by column name.</summary>
+            internal static void FillCellValues(CyPlaceDirective directive, Dictionary<string, object> info)
+            {
+                foreach (CyPlaceDirColumn column in PlaceDirColumns)
+                {
+                    info[column.Name] = column.GetCellValue(directive);
+                }
+            }
+
             protected override CyTableViewRow CreateRow()
             {
-                // Three text cells, one for each column in the order SetupColumns added them.
+                // Three text cells, one for each entry of PlaceDirColumns in the same order. A new
+                // entry there needs a cell here too.
                 return new CyTableViewRow(new CyTableViewTextCell(false), new CyTableViewTextCell(false), new CyTableViewTextCell(false));
             }
 
@@ -152,6 +172,26 @@
                         Tuple.Create(GetAssociatedId(e.Cell.OwningRow), Convert.ToString(e.Cell.Value))));
                 }
             }
+
+            /// <summary>One column: how it is set up and what its cell shows for a directive.</summary>
+            private class CyPlaceDirColumn
+            {
+                public readonly string Name;
+                public readonly string Header;
+                public readonly bool IsReadOnly;
+                public readonly CyTableViewSizeMode SizeMode;
+                public readonly Func<CyPlaceDirective, object> GetCellValue;
+
+                public CyPlaceDirColumn(string name, string header, bool isReadOnly, CyTableViewSizeMode sizeMode,
+                    Func<CyPlaceDirective, object> getCellValue)
+                {
+                    Name = name;
+                    Header = header;
+                    IsReadOnly = isReadOnly;
+                    SizeMode = sizeMode;
+                    GetCellValue = getCellValue;
+                }
+            }
         }
     }
 }
